The start-screen menu only responds to the keyboard or a controller. On desktop, moving the mouse over an entry does nothing and clicking an entry does nothing, which feels broken to anyone who reaches for the mouse. Hovering an entry should highlight it, with the usual scroll sound, and a left click should choose it with the same press effect and message to the parent as Jump. A resting mouse must not steal the highlight from the keyboard or controller. A choice should also stay fixed once the press starts, even if the highlight moves during the effect.

Right now the menu's whole input model lives in Update. Under canInteract it decides between keyboard and controller by comparing the "Horizontal"/"Vertical" axes with their "_Controller" counterparts. It steps the highlight on the raw vertical axis and starts the delayed repeat. Jump is debounced through the selecting flag and starts the Select coroutine. Nothing reads Input.mousePosition or a mouse button, so a player using a pointer has no way to interact with the menu except by switching to keys.

The highlight itself is just currentItem plus UpdateMenu. UpdateMenu scales the current Text to startSize + growthSize and every other one to startSize. So pointer support does not need a new presentation path. Setting currentItem and calling UpdateMenu is exactly what ScrollThroughMenu ends with. What I need is a way to find which item, if any, lies under the cursor, and a rule for when the pointer is allowed to take over.

Looking at Select closely shows a second problem that pointer input would make much worse. Select reads myMenuList[currentItem] four separate times: once for the font size, once to shrink it, once after the 0.05 s wait to restore it, and once after the further 0.025 s wait for the name it sends. currentItem is whatever the highlight is at each of those moments. Take a menu whose item 0 has font size 30. The player presses Jump, so curSize is 30 and item 0 drops to 27. They then press down inside the 0.05 s window, and ScrollThroughMenu moves currentItem to 1. When the wait ends, item 1 is set to 30, item 0 stays stuck at 27 for good, and 0.025 s later TakeInSelection receives item 1's name rather than the one the player confirmed. With a mouse the cursor can drift across an item boundary in that window with no intent at all. So Select has to commit to one item when it starts.

I'll give Select an int parameter and have it resolve the Text once, into a local, and use that local for the shrink, the restore and the name. Both triggers pass the index they mean. Jump passes currentItem at the moment of the press, and a click passes the item that was clicked. StartCoroutine by string accepts a single argument, which is already how WaitForScroll and Scroll are started, so the call stays string-based like the rest of the file. In the example above, item 0 goes back to 30 and item 0's name is sent, however the highlight moves meanwhile.

For hit testing, RectTransformUtility.RectangleContainsScreenPoint against each Text's rectTransform is the natural fit. It comes from UnityEngine, which the file already imports, and Text exposes rectTransform through Graphic. It works from world corners, so the scale that UpdateMenu applies is taken into account automatically. The camera argument depends on the canvas. For a screen space overlay canvas it must be null, and otherwise it is the canvas's worldCamera. I'll look the canvas up once in Start with GetComponentInParent and keep the camera in a private field, leaving it null when there is no canvas or when it is an overlay.

I considered raising hover through the EventSystem by putting pointer handlers on each label. That would mean adding components to the Text objects, which are built elsewhere, and relying on raycast targets and an EventSystem being present in every scene. It would also route around the real-time, time-scale-independent polling this class already does. Polling the mouse in the same Update keeps all input in one place and works while the time scale is zero, just like the keys.

The key decision is when the pointer may move the highlight. If hover were evaluated every frame, a mouse resting over item 2 would snap the highlight back to 2 immediately after every keyboard step. So the pointer acts only on frames where the cursor has actually moved. I'll keep the last seen Input.mousePosition in a field and compare each frame. The comparison and the refresh of the stored position happen at the very top of Update, before the canInteract check, so the stored position keeps tracking while the menu is locked. If it were refreshed only inside canInteract, the first frame after unlocking would count any movement made while locked as a fresh hover and jump the highlight without the player touching the mouse. Start also seeds the stored position, so the first frame does not register as movement.

Hover only changes anything when the cursor is over an item and that item differs from currentItem. In that case it sets currentItem, posts "GUI_Affirm" like a keyboard step, and calls UpdateMenu. Moving over empty space or within the same item is silent. Clicking uses Input.GetMouseButtonDown(0), which fires for a single frame, so it needs no debounce flag like selecting. A click off every item does nothing. A click on an item makes it current, redraws, and starts Select with that index. That way the highlight matches what is being chosen even if the click arrives before any hover was seen.

There is an overlap edge case. The highlighted item is scaled up by growthSize, so its rectangle can spill over its neighbours' edges. If the lookup simply returned the first item in list order containing the cursor, a cursor in the overlap could flip the highlight to the lower-index neighbour. That neighbour would then shrink the old item, and the highlight could oscillate as the sizes swap. To avoid this, the lookup first asks whether the cursor is still inside the current item and keeps it if so. Only otherwise does it scan the list from index 0 and return the first hit, with -1 meaning no item. The per-item test also bounds-checks the index, since currentItem is public and can be set from outside. It treats items whose GameObject is not active in the hierarchy as not hit, so hidden labels cannot be hovered or clicked.

The mouse deliberately leaves usingController alone. That flag decides which vertical axis drives stepping, and pointer movement says nothing about keyboard versus controller. Existing expectations that usingController flips true on controller axes and false on keyboard axes hold as before. The pressing flag and the repeat coroutines are also untouched. If the player holds down while the mouse moves, the repeat simply continues from the hovered item, because ScrollThroughMenu works relative to currentItem.

ScrollThroughMenu, UpdateMenu, WaitForScroll and Scroll keep their logic exactly. The keyboard and controller branches are not touched, so stepping, wrapping and the quarter-second then tenth-of-a-second repeat stay as they are. Select's visible behaviour for a Jump press without movement is also unchanged: the same "RipPants" event, the same 3-point shrink, the same two real-time waits, and the same TakeInSelection message carrying the GameObject name. The header comment describes the inputs and the Jump path, so it has to mention hover and click and say that the chosen item's name is what gets sent.

Some values for a concrete case. With four items, currentItem 0 and a still mouse, today's behaviour and the new behaviour match: down moves to 1, and up from 0 wraps to 3. If the cursor then moves onto item 2, today nothing happens. With the change, currentItem becomes 2, item 2 grows to startSize + growthSize, the others return to startSize, and one "GUI_Affirm" plays. A left click there sends item 2's name after the press effect. A left click in the gap between labels sends nothing.

Tests should pin down several things. A Jump press followed by a down step within 0.05 s still sends the originally highlighted name, and that item's font size returns to its starting value. Hovering with an unmoving cursor never overrides keyboard steps. Pointer movement over an item changes currentItem but not usingController. A click outside every label leaves currentItem and the parent untouched. The existing keyboard and controller wrap assertions, such as reaching 4 and wrapping back to 0, should pass unchanged because none of that path moves.

@@ -1,8 +1,9 @@
 /*
  * Moves a highlight through a list of Text items and reports the chosen one. It switches between
  * keyboard and controller axes depending on which moved last. Pressing up or down steps once, and
- * holding it repeats after a quarter second, then every tenth of a second until release. Jump
- * plays a short press effect and then sends the item's GameObject name to the parent's
+ * holding it repeats after a quarter second, then every tenth of a second until release. Moving
+ * the mouse over an item highlights it, and a left click on an item chooses it. Jump or a click
+ * plays a short press effect and then sends the chosen item's GameObject name to the parent's
  * TakeInSelection. All waits use real time, so the menu keeps working while the time scale is
  * zero.
  */
@@ -22,14 +23,28 @@
 
 	public Component interpreter;
 
+	// Camera the canvas renders through; stays null for screen space overlay canvases.
+	Camera uiCamera;
+	Vector3 lastMousePosition;
+
 	void Start () {
 		// Reads the base scale from the second item, so the list needs at least two entries.
 		startSize = myMenuList[1].transform.localScale.x;
 		canInteract = true;
+		Canvas canvas = GetComponentInParent<Canvas>();
+		if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay) {
+			uiCamera = canvas.worldCamera;
+		}
+		lastMousePosition = Input.mousePosition;
 		UpdateMenu();
 	}
 
 	void Update () {
+		// Track the pointer even while the menu is locked, so unlocking it does not count
+		// earlier movement as a fresh hover.
+		Vector3 mousePosition = Input.mousePosition;
+		bool mouseMoved = mousePosition != lastMousePosition;
+		lastMousePosition = mousePosition;
 		if (canInteract) {
 			if ((Input.GetAxis("Horizontal_Controller") != 0 || Input.GetAxis("Vertical_Controller") != 0) && !usingController) {
 				// Using controller.
@@ -84,9 +99,28 @@
 			}
 			if (Input.GetAxisRaw("Jump") > 0 && !selecting){
 				selecting = true;
-				StartCoroutine("Select");
+				StartCoroutine("Select", currentItem);
 			} else if (Input.GetAxisRaw("Jump") == 0 && selecting){
 				selecting = false;
+			}
+
+			// The pointer only takes over the highlight when it actually moves, so a resting
+			// mouse never fights the keyboard or controller.
+			if (mouseMoved) {
+				int hovered = ItemUnderPointer(mousePosition);
+				if (hovered >= 0 && hovered != currentItem) {
+					currentItem = hovered;
+					AkSoundEngine.PostEvent("GUI_Affirm", gameObject);
+					UpdateMenu();
+				}
+			}
+			if (Input.GetMouseButtonDown(0)) {
+				int clicked = ItemUnderPointer(mousePosition);
+				if (clicked >= 0) {
+					currentItem = clicked;
+					UpdateMenu();
+					StartCoroutine("Select", clicked);
+				}
 			}
 		}
 	}
@@ -115,17 +149,46 @@
 		}
 	}
 
-	IEnumerator Select () {
-		// Send a message to the parent with the selected object's name
+	int ItemUnderPointer(Vector2 screenPoint) {
+		// The highlighted item is scaled up and can overlap its neighbours, so it keeps the
+		// highlight while the pointer is still inside it. Otherwise the first item that
+		// contains the pointer wins, and -1 means the pointer is over none of them.
+		if (PointerIsOver(currentItem, screenPoint)) {
+			return currentItem;
+		}
+		for (int i = 0; i < myMenuList.Length; i++) {
+			if (PointerIsOver(i, screenPoint)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	bool PointerIsOver(int item, Vector2 screenPoint) {
+		if (item < 0 || item >= myMenuList.Length) {
+			return false;
+		}
+		Text label = myMenuList[item];
+		// Hidden items cannot be hovered or clicked.
+		if (!label.gameObject.activeInHierarchy) {
+			return false;
+		}
+		return RectTransformUtility.RectangleContainsScreenPoint(label.rectTransform, screenPoint, uiCamera);
+	}
+
+	IEnumerator Select (int item) {
+		// Send a message to the parent with the chosen object's name. The item is fixed when the
+		// press starts, so moving the highlight during the effect cannot change what is sent.
 		AkSoundEngine.PostEvent("RipPants", gameObject);
-		int curSize = myMenuList[currentItem].fontSize;
+		Text chosen = myMenuList[item];
+		int curSize = chosen.fontSize;
 		// Shrinks the font by 3 points for 0.05 s as a press effect, and the name is sent 0.025 s
 		// after the font size returns.
-		myMenuList[currentItem].fontSize = curSize - 3;
+		chosen.fontSize = curSize - 3;
 		yield return new WaitForSecondsRealtime(.05f);
-		myMenuList[currentItem].fontSize = curSize;
+		chosen.fontSize = curSize;
 		yield return new WaitForSecondsRealtime(.025f);
-		transform.parent.SendMessage("TakeInSelection", myMenuList[currentItem].name);
+		transform.parent.SendMessage("TakeInSelection", chosen.name);
 	}
 
 	IEnumerator WaitForScroll(int input) {
